The order board knows which waiting order will be offered when the player completes one, but offers screens no way to ask. Let callers read the upcoming order, or learn that none is waiting, so the board can preview it. Completing orders must work as before.

Complete already works out which order comes next: it takes the first entry of UserOrders.bufferedOrders.BufferedOrders, reads its hash and passes that to CompleteOrder. The result lives only in the local nextOrderHash, so a screen that wants to show the upcoming order would have to dig through the buffer itself and repeat both the emptiness check and the cast. The board view loops over ActiveOrders today, and a preview needs something equally direct for the waiting order.

I add a public read-only property, NextBufferedOrder, and make Complete take its hash from there. Leaving the long conditional in Complete and writing a second copy for the property would be a smaller step, but the preview and the order actually offered could then drift apart. I return the whole IOrderMessage rather than just the hash, because a preview probably wants the requirements too, and SlotOf already accepts that type. I don't cast to AppOrderMessage, since Complete only ever relies on IOrderMessage for buffered entries.

With a buffer of [A, B], Complete currently gets A's hash, and a caller has no member to ask. Afterwards NextBufferedOrder gives A, and Complete still passes A's hash. With an empty buffer, or with bufferedOrders null, the hash is null now and stays null, and the property returns null. The one difference is a null entry at the front of the buffer: reading BaseOrder on it throws today, whereas it will now count as no next order. I don't expect such an entry in valid data. The property reads UserOrders directly, as Complete does, so callers should ask only once the board has its data; the view already checks HasData.

A test should pin down three buffers: null, empty and [A, B]. The first two give null, the last gives A, and reading the property twice gives A both times because nothing is taken out of the buffer. It should also check that Complete hands CompleteOrder the hash of the order the property reported just before.

@@ -35,6 +35,22 @@
 		}
 
 		/// <summary>
+		/// The order at the front of the buffer, which Complete offers as the next one, or null
+		/// when none is waiting. Reading it leaves the buffer as it is.
+		/// </summary>
+		public IOrderMessage NextBufferedOrder
+		{
+			get
+			{
+				if (UserOrders.bufferedOrders == null || UserOrders.bufferedOrders.BufferedOrders.Count == 0)
+				{
+					return null;
+				}
+				return (IOrderMessage)UserOrders.bufferedOrders.BufferedOrders[0];
+			}
+		}
+
+		/// <summary>
 		/// 1-based position among ActiveOrders, matched by hash; an order that is not found gives
 		/// 0.
 		/// </summary>
@@ -63,7 +79,8 @@
 			int slotId = SlotOf(order);
 			// Hash of the first buffered order, or null when there is none, e.g. buffered [A, B]
 			// gives A's hash.
-			string nextOrderHash = UserOrders.bufferedOrders != null && UserOrders.bufferedOrders.BufferedOrders.Count > 0 ? ((IOrderMessage)UserOrders.bufferedOrders.BufferedOrders[0]).BaseOrder.hash : null;
+			IOrderMessage nextOrder = NextBufferedOrder;
+			string nextOrderHash = nextOrder != null ? nextOrder.BaseOrder.hash : null;
 			return CompleteOrder(order, nextOrderHash, false, delegate(IOrderMessage activatedOrder) {
 				OrderBoardCompleteOrderChangeEventMessage changeEvent = new OrderBoardCompleteOrderChangeEventMessage();
 				// Records the next order's hash only when the base call reports an activated
